Several Chronoshifters values that players would reasonably want to tune are fixed in code: the cap on simultaneous zones, the number of placement attempts per spawn, the damping strength for physics objects, the camera vignette opacity and the camera shake multiplier. The Affect Physics Objects description even tells users the multiplier is hardcoded to 0.05. These values should be editable in the "Event - Chronoshifters" section and clamped to safe ranges like the existing entries. Defaults must match today's behaviour, and the comments that describe these values as fixed should be corrected.

The options class holds two kinds of values. The first kind is bound to a config entry in BindConfigs and read back through a property that clamps it, such as ZoneMinimumRadius or ZoneLingerSeconds. The second kind is a bare expression-bodied literal: MaximumActiveZones returns 12, MaximumPlacementAttempts returns 6, ZoneCameraVignetteOpacity returns 1f, TimezonesCameraSmoothing returns 0.5f and PhysicsObjectVelocityMultiplier returns 0.05f. A server owner who finds twelve overlapping spheres too busy, or who wants physics objects damped less, has to rebuild the plugin to change that.

The gap also shows in the text users read. The Affect Physics Objects entry says "The velocity multiplier is hardcoded to 0.05." That admits a limitation rather than describing a setting. The file header says zone limits are "fixed constants that no config entry can change". The summary above MaximumActiveZones says everything from that point on is fixed apart from the Affect Physics Objects toggle. That summary is already inaccurate, because SpawnRadiusMinimum and SpawnRadiusMaximum sit below it and both read from config entries.

I am choosing the values that actually shape gameplay or comfort. MaximumActiveZones is the cap the manager checks with activeZones.Count against it before placing a zone. MaximumPlacementAttempts bounds the placement loop. PhysicsObjectVelocityMultiplier goes into each zone as ObjectVelocityMultiplier. ZoneCameraVignetteOpacity goes to the vignette's SetActive call. TimezonesCameraSmoothing is the shake multiplier the input inverter reads while the local player is inside a zone. The purely cosmetic constants stay fixed: outline width and opacity, pulse strength and count, swirl speed, mote and swirl toggles, and ZoneVisualOpacity. Exposing all of them would crowd the section with knobs nobody asked for. The camera-related two are included because vignette opacity and shake strength are comfort settings, not decoration.

Each new value follows the file's own pattern: a private static ConfigEntry field that stays null until BindConfigs runs, and a property that reads it with ?. and ?? and then clamps it. The fallback literal in each property is exactly today's constant: 12, 6, 1f, 0.5f and 0.05f. So any read before binding returns what it returns now. The bind default passed to ConfigFileOrderManager.Bind is that same number, so a config file without the new keys gets them written with today's values. A player who never touches them sees no change. This matters because the manager and the vignette read these properties directly.

I am keeping the clamp in the getter and not attaching AcceptableValueRange to the descriptions. That matches every existing entry here. It also means a hand-edited file with an out-of-range value is corrected on read, as ZoneMinimumRadius already does with 0. The two integer properties use Mathf.Clamp's int overload. An int? coalesced with an int literal gives a plain int, so the expressions keep the same shape as the float ones.

The ranges need some thought. MaximumActiveZones gets a floor of 1, because a value of 0 would make the cap check true from the start and the event would silently place nothing. Disabling the event is the right way to get that. The ceiling of 64 keeps a typo like 1200 from filling the level with spheres. MaximumPlacementAttempts also gets a floor of 1, since zero attempts would likewise never place anything. Its ceiling is 32, because each attempt is probably a raycast or overlap query, and an unbounded count turns a failed placement into a long frame.

The physics multiplier is clamped to 0..1. The setting describes damping, and a value above 1 would turn damping into acceleration, which the Affect Physics Objects description does not promise. Zero is allowed because fully stopping objects inside a zone is a legitimate choice. Vignette opacity and the camera shake multiplier are both clamped to 0..1 as well. The vignette opacity is an alpha value, and the shake multiplier's existing comment already presents 0.5 as a reduced strength, so values outside that range make no sense for either.

Here is an example. Suppose the file holds Maximum Active Zones = 0 and Physics Object Velocity Multiplier = 2. Today neither key exists, so the game uses 12 zones and 0.05 damping whatever the user writes. With the change, MaximumActiveZones reads Mathf.Clamp(0, 1, 64) = 1, so at most one sphere exists at a time. PhysicsObjectVelocityMultiplier reads Mathf.Clamp(2, 0, 1) = 1, so objects inside a zone keep their velocity. Now suppose a file predates the change and has no new keys at all. Binding writes 12, 6, 1, 0.5 and 0.05, and every property returns exactly today's number.

Ordering in the config file deserves care, because ConfigFileOrderManager probably records bind order to lay out the section. I bind the physics multiplier directly after Affect Physics Objects so the two sit together. The zone limits and the two camera values come after it. All existing entries keep their current positions, because nothing new is inserted between them.

The Affect Physics Objects description still passes a plain string, and the comment saying so stays true. Its last sentence changes so that it refers to the new Physics Object Velocity Multiplier entry instead of claiming a hardcoded 0.05. This changes what users read in the generated config. It changes no key name or section, so saved files still bind to the same entries.

Several comments need mending. The header paragraph is rewritten to say that zone limits, physics damping, the vignette opacity and the shake multiplier are configurable, and that the remaining visual strengths and the swirl speed stay fixed. The "fixed from here on" summary moves to just above ZoneVisualOpacity. There it lists the real exceptions below it: the spawn radius bounds, vignette opacity, shake multiplier, Affect Physics Objects toggle and velocity multiplier. The TimezonesCameraSmoothing comment keeps its explanation of why 0.5 is subtle, but now presents 0.5 as the default rather than a fixed value. The BindConfigs summary remains correct, because the new entries use the same defaults as their fallbacks and so add nothing to the list of mismatches it describes.

Callers need no changes. Every property keeps its name, its static-ness and its return type: int for the two limits, float for the rest. The manager's comparison against MaximumActiveZones, its int assignment from MaximumPlacementAttempts and its object initialiser using PhysicsObjectVelocityMultiplier all compile as before. The vignette's SetActive call and the inverter's read of TimezonesCameraSmoothing likewise get a float, as they do today.

A test should pin down the following. Before BindConfigs, the five properties return 12, 6, 1, 0.5 and 0.05. After binding against an empty ConfigFile, they return the same values. Out-of-range file values clamp as described: 0 zones reads 1, 100 zones reads 64, 0 attempts reads 1, a multiplier of -1 reads 0 and a multiplier of 2 reads 1. It should also check that the Affect Physics Objects entry no longer claims the multiplier is hardcoded.

@@ -1,8 +1,10 @@
 /*
  * Holds the Chronoshifters event settings: BindConfigs attaches each tunable value to an entry in
  * the "Event - Chronoshifters" config section, and the read-only properties read those entries
- * back with range clamps. Other values, such as zone limits and visual strengths, are fixed
- * constants that no config entry can change. The two range getters combine a pair of clamped
+ * back with range clamps. Zone limits, the physics damping multiplier, the camera vignette
+ * opacity and the camera shake multiplier are tunable from the config as well; the remaining
+ * visual strengths and the swirl speed are fixed constants that no config entry can change.
+ * The two range getters combine a pair of clamped
  * values into an ordered minimum and maximum. BindConfigs must run first. Until then the fields
  * are null and each property returns its own fallback literal instead of the file value.
  */
@@ -27,6 +29,11 @@
         private static ConfigEntry<float> spawnRadiusMinimumConfig;
         private static ConfigEntry<float> spawnRadiusMaximumConfig;
         private static ConfigEntry<bool> affectPhysicsObjectsConfig;
+        private static ConfigEntry<float> physicsObjectVelocityMultiplierConfig;
+        private static ConfigEntry<int> maximumActiveZonesConfig;
+        private static ConfigEntry<int> maximumPlacementAttemptsConfig;
+        private static ConfigEntry<float> zoneCameraVignetteOpacityConfig;
+        private static ConfigEntry<float> timezonesCameraSmoothingConfig;
 
         /// <summary>
         /// Each read takes the current config value and clamps it, so edits to the config are
@@ -45,11 +52,20 @@
         public static float ZoneShrinkSeconds => Mathf.Clamp(zoneShrinkSecondsConfig?.Value ?? 4f, 0.05f, 60f);
         public static float MaximumVerticalOffset => Mathf.Clamp(maximumVerticalOffsetConfig?.Value ?? 0f, 0f, 25f);
         /// <summary>
-        /// The values from here on are fixed in code and have no config entry, apart from the
-        /// Affect Physics Objects toggle.
+        /// Caps how many zones may exist at once. The floor of 1 keeps the event able to place at
+        /// least one zone, so a file value of 0 reads as 1; the ceiling of 64 guards against typos.
         /// </summary>
-        public static int MaximumActiveZones => 12;
-        public static int MaximumPlacementAttempts => 6;
+        public static int MaximumActiveZones => Mathf.Clamp(maximumActiveZonesConfig?.Value ?? 12, 1, 64);
+        /// <summary>
+        /// How many candidate positions are tried for one placement. At least one attempt is always
+        /// made, and the ceiling of 32 keeps a failed placement from running unbounded.
+        /// </summary>
+        public static int MaximumPlacementAttempts => Mathf.Clamp(maximumPlacementAttemptsConfig?.Value ?? 6, 1, 32);
+        /// <summary>
+        /// The values from here on are fixed in code and have no config entry, apart from the two
+        /// spawn radius bounds, the camera vignette opacity, the camera shake multiplier, the
+        /// Affect Physics Objects toggle and the physics object velocity multiplier.
+        /// </summary>
         public static float ZoneVisualOpacity => 0.05f;
         /// <summary>
         /// Both spawn bounds allow 0, so a zone may be placed at the target's own position.
@@ -64,17 +80,26 @@
         public static float ZoneLingerPulseStrength => 0.035f;
         public static int ZoneLingerPulseCount => 2;
         public static bool ZoneCameraVignetteEnabled => true;
-        public static float ZoneCameraVignetteOpacity => 1f;
+        /// <summary>
+        /// Opacity of the screen vignette, clamped to 0..1. A value of 0 makes it fully transparent.
+        /// </summary>
+        public static float ZoneCameraVignetteOpacity => Mathf.Clamp(zoneCameraVignetteOpacityConfig?.Value ?? 1f, 0f, 1f);
         public static float ZoneCameraVignetteSwirlSpeed => 180f;
 
         /// <summary>
         /// Camera shake intensity/smoothing multiplier used while the local
-        /// player is inside the Chronoshifters vignette. 0.5 keeps the shake
-        /// subtle so it does not get in the way of aiming or movement.
+        /// player is inside the Chronoshifters vignette. The default of 0.5 keeps
+        /// the shake subtle so it does not get in the way of aiming or movement.
+        /// The config value is clamped to 0..1.
         /// </summary>
-        public static float TimezonesCameraSmoothing => 0.5f;
+        public static float TimezonesCameraSmoothing => Mathf.Clamp(timezonesCameraSmoothingConfig?.Value ?? 0.5f, 0f, 1f);
         public static bool AffectPhysicsObjects => affectPhysicsObjectsConfig?.Value ?? true;
-        public static float PhysicsObjectVelocityMultiplier => 0.05f;
+        /// <summary>
+        /// Damping multiplier handed to each zone for the velocity and angular velocity of physics
+        /// objects inside it. Clamped to 0..1 so the value always stays a damping factor: 0 stops
+        /// objects and 1 leaves them undamped. For example, a file value of 2 reads as 1.
+        /// </summary>
+        public static float PhysicsObjectVelocityMultiplier => Mathf.Clamp(physicsObjectVelocityMultiplierConfig?.Value ?? 0.05f, 0f, 1f);
 
         /// <summary>
         /// Minimum and maximum are each clamped on their own, so a config can set the minimum above
@@ -149,7 +174,22 @@
             // This entry passes a plain description string, while the other entries in this method
             // wrap theirs in a ConfigDescription.
             affectPhysicsObjectsConfig = ConfigFileOrderManager.Bind(config, "Event - Chronoshifters", "Affect Physics Objects", true,
-                "If enabled, physics objects inside active Chronoshifter spheres have their velocity and angular velocity damped while they remain inside the sphere. The velocity multiplier is hardcoded to 0.05.");
+                "If enabled, physics objects inside active Chronoshifter spheres have their velocity and angular velocity damped while they remain inside the sphere. The damping strength is set by Physics Object Velocity Multiplier.");
+
+            physicsObjectVelocityMultiplierConfig = ConfigFileOrderManager.Bind(config, "Event - Chronoshifters", "Physics Object Velocity Multiplier", 0.05f,
+                new ConfigDescription("Multiplier used to damp the velocity and angular velocity of physics objects inside active Chronoshifter spheres when Affect Physics Objects is enabled. Lower values slow objects more; 1 disables damping. Clamped to 0-1."));
+
+            maximumActiveZonesConfig = ConfigFileOrderManager.Bind(config, "Event - Chronoshifters", "Maximum Active Zones", 12,
+                new ConfigDescription("Maximum number of Chronoshifter spheres that can exist at the same time. No new spheres are placed while this many are active. Clamped to 1-64."));
+
+            maximumPlacementAttemptsConfig = ConfigFileOrderManager.Bind(config, "Event - Chronoshifters", "Maximum Placement Attempts", 6,
+                new ConfigDescription("Number of candidate positions tried when placing a Chronoshifter sphere before the placement is abandoned. Clamped to 1-32."));
+
+            zoneCameraVignetteOpacityConfig = ConfigFileOrderManager.Bind(config, "Event - Chronoshifters", "Camera Vignette Opacity", 1f,
+                new ConfigDescription("Opacity of the swirling screen vignette shown while the local player is inside a Chronoshifter sphere. Use 0 to make it fully transparent. Clamped to 0-1."));
+
+            timezonesCameraSmoothingConfig = ConfigFileOrderManager.Bind(config, "Event - Chronoshifters", "Camera Shake Multiplier", 0.5f,
+                new ConfigDescription("Multiplier for the camera shake applied while the local player is inside a Chronoshifter sphere. Lower values keep the shake subtler. Clamped to 0-1."));
         }
     }
 }
